The rotation sensor calibration form lets a measurement through even when the sensor connection is not OK at the moment the operator presses the button. The degrees entered next can then be matched to an angle that means nothing. When start and end angle are equal, the form shows an error but stays half stopped: the live reading never comes back and the old start angle is kept. Refuse a start or stop press while the connection is not OK, stating the status. After any rejection, return to the opening instructions and Calibrate button, so the next press begins a fresh, live measurement.

The form measures a turn with one button. The first press takes the start angle, the second takes the end angle, and a timer redraws the live angle change and the connection status in between. As the header comment says, a measurement that is not rejected marks the sensor calibrated and hands the angle difference to the form where the operator enters the real degrees. So whatever the two presses capture becomes the basis of the calibration, and this handler is the place to decide whether it is usable.

Today the only test on that path is `firstAngle == secondAngle`. The connection status is something the operator can see while the timer runs, but the press handler goes straight to `if (!startedCalibrating)` without asking about it. Suppose the start angle is 100, the connection fails during the turn, and `RawAngle` gives 130.5 at the second press. The two values differ, so the measurement is accepted although the status is not OK. With a start of 100 and a last value stuck at 100, the operator instead gets the equal angles error, which hides the real cause.

The second gap is what happens after that equal angles error. The stop branch disables the timer and also removes `timer_Tick` from it, and nothing in the branch puts either back. The existing comment states the result: `startedCalibrating` stays true and the timer stays off, so the next press reads a new end angle against the same start angle. Take a start of 100 and an end of 100, then a turn to 145. The next press compares 145 with 100 and is accepted, but the operator makes that whole turn without a live reading.

I want both cases to end the same way: the measurement is dropped, the reason is shown, and the form is back where it was when it opened. One private method, `RejectMeasurement`, can do that. It disables the timer, clears `startedCalibrating`, puts the Calibrate text back on the button, redraws the opening screen and then shows `GeneralErrorForm` with the text it is given. The equal angles message keeps its present wording and its `ErrorState.NotValid`; only the place where it is built into a form moves.

The connection check belongs at the top of `CalibrateButton_Pressed`, ahead of both branches. A start angle taken over a bad connection is as useless as an end angle, and refusing the first press saves the operator a pointless turn. It also puts the status test before the equality test, so a sensor that is not connected is reported as such and not as two equal angles. I read the status once into a local, because it may well be updated in the background and the text shown should be the same status that caused the refusal.

With the example of 100 and 130.5 over a failed connection, the second press now returns before `secondAngle` is assigned, and the operator sees the status text. With 100 and 100 over a good connection, the equal angles error still appears, but the next press takes a new start angle. If the head stands at 100 then, and the operator turns it to 145 with the live value running, the following press compares 145 with 100. That costs one more press than today, and in exchange the button label matches what the button does.

I could keep the start angle when the connection is bad only at the second press and let the operator press Stop again once it recovers. That would save a turn, but it relies on the raw angle keeping its reference across a lost connection, which is something about the sensor class that I would have to check first. Starting over needs no such assumption. I could also have the timer remember any bad status during the turn and reject on that. A short dropout that has cleared by the second press probably does no harm to two angles read at the presses, so I only look at the status at those two moments.

For the equal angles case, a narrower option is to leave the timer running and keep the old start angle. That restores the live value, yet it leaves the form without any way to choose a new start position short of going Back. A full return to the opening state gives both, and it means there is only one state after a rejection to reason about.

Restarting only works if the timer can tick again, so the stop branch must no longer remove the handler. Disabling the timer is enough to stop the drawing, and the present comment already says that `DisposeAndClose` removes the handler as well, so leaving the form still unhooks it. Keeping the handler attached throughout also avoids attaching it a second time at each new start, which would double the drawing.

The opening screen needs some care too. After a running measurement the picture holds the last live angle, which belongs to a measurement that no longer counts. I draw the background over it and then the form tracking and the instruction text again. Those two calls sit in `AddControlsAndCreateObjects` today, so I move them into `DrawInstructions` in the same order and call it from both places. The reset is finished before the error form is shown, so the operator comes back to a form that is ready.

Several comments become false and have to follow: the header summary, the description of `startedCalibrating`, and the note that the first calibrate press enables the timer. The public surface stays put. The degrees entry form relies on `WindowComeFromEnum.EnterSensor`, and nothing here touches that. One assumption I would confirm is that an uncalibrated but connected sensor reports OK; the name `ConnectionStatus` suggests so, but if it does not, the first calibration would be refused.

A test with a stubbed sensor should pin down four things. A first press with a bad status leaves the button in its start role. A second press with a bad status never reaches the equality test or the acceptance behind it, even with 100 and 130.5. Equal angles of 100 lead back to the Calibrate label, and the press after that enables the timer and takes a new start angle. A measurement with a good status at both presses and different angles is accepted as it is now.

@@ -2,7 +2,9 @@
  * Measures how far the cutter head turns by sampling the rotation sensor's raw angle at two
  * presses of one button. The first press stores the start angle, starts a 200 ms timer that
  * redraws the live angle change and connection status, and relabels the button Stop. The second
- * press stores the end angle and stops the timer. Equal angles are rejected; otherwise the sensor
+ * press stores the end angle and stops the timer. A press while the sensor connection is not OK
+ * and a measurement with equal angles are rejected, and the form goes back to waiting for a new
+ * first press; otherwise the sensor
  * is marked calibrated and the MathLibrary.GetAngleDiff result is handed to the form where the
  * operator enters the real degrees. Back returns to the sensor entry form, and DisposeAndClose
  * stops the angle reading.
@@ -61,8 +63,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// False until the first calibrate press, so the same button acts as Start the first time
-        /// and Stop after that.
+        /// True while a measurement is running, so the same button acts as Start when this is false
+        /// and as Stop when it is true. A rejected measurement clears it again.
         /// </summary>
         private bool startedCalibrating = false;
 
@@ -83,9 +85,7 @@
             rotationSensor.StartReadingAngles();
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
 
-            mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
-
-            mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Sensors_PushCalibrateThenRotateCutterHeadKnownNumber, Graphics_ZalriViaForm);
+            DrawInstructions();
 
 
             BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
@@ -94,8 +94,8 @@
             CalibrateButton = mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.Sensor_Calibrate);
             CalibrateButton.Pressed += new System.EventHandler(this.CalibrateButton_Pressed);
 
-            // The timer is created disabled. The first calibrate press enables it, so nothing is
-            // redrawn before a start angle exists.
+            // The timer is created disabled. The press that starts a measurement enables it, so no
+            // live angle is drawn before a start angle exists.
             timer = new Timer();
             timer.Interval = 200;
             timer.Tick += new EventHandler(timer_Tick);
@@ -136,6 +136,16 @@
 
         private void CalibrateButton_Pressed(object sender, EventArgs e)
         {
+            // An angle read over a bad connection is useless as start and as end angle, so the
+            // status is checked before either press is handled. It is read once, so the text shown
+            // is the status that caused the refusal.
+            RotationSensorClass.ConnectionStatusEnum connectionStatus = rotationSensor.ConnectionStatus;
+            if (connectionStatus != RotationSensorClass.ConnectionStatusEnum.OK)
+            {
+                RejectMeasurement(mainMenuForm.allTextStrings.Sensor_Status + " = " + mainMenuForm.gmc.getStringsMethods.GetString(connectionStatus) + "\r\n");
+                return;
+            }
+
             if (!startedCalibrating)
             {
                 startedCalibrating = true;
@@ -152,21 +162,15 @@
                 secondAngle = rotationSensor.RawAngle;
 
                 timer.Enabled = false;
-                // The handler is detached here and again in DisposeAndClose; removing a handler
-                // that is no longer attached does nothing.
-                timer.Tick -= new System.EventHandler(this.timer_Tick);
-
-
-
+                // The handler stays attached, because a rejected measurement can be followed by a
+                // new one. DisposeAndClose detaches it.
 
                 // Exactly equal readings mean no measurable turn, which would make the later
-                // divisor zero. After the error, startedCalibrating stays true and the timer stays
-                // off, so the next press reads a new end angle against the same start angle.
+                // divisor zero. The measurement is dropped and the next press takes a new start
+                // angle.
                 if (firstAngle == secondAngle)
                 {
-                    GeneralErrorForm generalErrorForm = new GeneralErrorForm(this, ErrorState.NotValid, mainMenuForm.allTextStrings.Sensor_Angle + " 1 = " + mainMenuForm.allTextStrings.Sensor_Angle + " 2\r\n");
-                    generalErrorForm.Visible = true;
-                    generalErrorForm.Activate();
+                    RejectMeasurement(mainMenuForm.allTextStrings.Sensor_Angle + " 1 = " + mainMenuForm.allTextStrings.Sensor_Angle + " 2\r\n");
                 }
                 else
                 {
@@ -185,6 +189,36 @@
                     DisposeAndClose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the form tracking and the text telling the operator what to do, as shown while
+        /// the form waits for the first press.
+        /// </summary>
+        private void DrawInstructions()
+        {
+            mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
+
+            mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Sensors_PushCalibrateThenRotateCutterHeadKnownNumber, Graphics_ZalriViaForm);
+        }
+
+        /// <summary>
+        /// Drops the current measurement, returns the form to its starting state and shows why.
+        /// </summary>
+        private void RejectMeasurement(string errorText)
+        {
+            timer.Enabled = false;
+            startedCalibrating = false;
+            CalibrateButton.ChangeText(mainMenuForm.allTextStrings.Sensor_Calibrate);
+
+            // The last live angle belongs to the dropped measurement, so it is drawn over.
+            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
+            DrawInstructions();
+            PictureBox_ZalriViaForm.Refresh();
+
+            GeneralErrorForm generalErrorForm = new GeneralErrorForm(this, ErrorState.NotValid, errorText);
+            generalErrorForm.Visible = true;
+            generalErrorForm.Activate();
         }
 
         private void BackButton_Pressed(object sender, EventArgs e)
